The catalogue tests show that an edit or delete reaches the row it names, but never that it leaves other rows alone. Each round trip works on a single row, so a route that matched only part of a composite key, ignored the key, or rewrote every row would still pass. That includes the two-part and four-part key tables, SGTDependencias editing by body id, soft-deleted training areas and automatic operations. The tests should place a second, neighbouring row beside the one being changed and prove it comes through every edit and delete unchanged.

The round-trip theory creates one row per catalogue under a fixed key, lists it, edits it, reads it back and deletes it. It then expects 404 from read, edit and delete on that key. Every assertion concerns that one key. If the table held nothing else, a controller that updated or removed every row, or that matched only a prefix of a composite key, would look correct. The other tests share the gap. SGTDependencias edits with PUT on the collection route and takes the id from the body, and only id 5 exists. Only one training area is created before the soft delete. The automatic-operation edit runs against a table holding a single row for that client.

Composite keys are where this matters most. CCTTiposTransXTipoCtas is addressed as 7/8 and CCTOperacionAutomaticas as c1/100/1/202401. A lookup that drops the last segment would still find the only row with codigoTipoCuenta 7 or idCliente c1, and the test could not tell. So the second row for each route should share every key segment except the last: 7/9 beside 7/8, and c1/100/1/202402 beside c1/100/1/202401. For single-segment keys any second value will do, such as A2 next to A1, C next to S, SV next to GT, 022 next to 011, and 9 next to 7 for the numeric keys.

I could write a separate theory for isolation. That would duplicate the whole round trip, and the data rows already name each route and its key, so I add the neighbour to the same rows instead. Each InlineData gains two values, otherKey and otherKeyJson, in the same path and JSON shapes as the existing ones. The method signature gains the two matching parameters. The doc comment above the data gets a sentence on why the neighbour differs only in its last segment, so nobody later "simplifies" 7/9 into something unrelated like 3/4.

The local body helper only knows the row's own key JSON today. I turn it into body(keys, name) so the same shape builds either row, and I update the comment that spells out the first row's body to show the new call. The neighbour is created right after the first row with the name vecino. It is read back after the edit, and read back again, and looked for in the list, after the delete and the three 404 checks. I pick vecino over something short like otro because the checks are substring matches on raw JSON. A six-letter Spanish word is unlikely to turn up inside a field name of any of these entities, while uno and dos already appear as names.

Take an example. For api/CCTTiposTransXTipoCtas, the current lines post {"codigoTipoCuenta":7,"codigoTipoTransaccion":8,...}, edit and delete at 7/8, and finish with three 404s. A controller that deleted by codigoTipoCuenta alone passes that run. With the new lines the table also holds 7/9 named vecino. After deleting 7/8, reading 7/9 must still answer with vecino, so that controller fails. For api/SGTEstCiviles, S and C both exist, and after S is deleted C must still list.

I leave out a check that the neighbour does not contain dos. The raw JSON of some entities might contain that substring in a field name or value I can't rule out from here. A positive check on vecino already catches overwrite and deletion, the two failures that matter.

For SGTDependencias I post id 6 named seis next to id 5. After the PUT with id 5 in the body, reading SGTDependencias/6 must still contain seis. A collection-level PUT that applied the body to the wrong row, or to all rows, would now show up. I extend the existing comment there to say that only 5 changes.

For training areas I create AF2 named otra before editing and deleting AF1. I don't assert its status as OK. The edit and delete here answer 204, which suggests the create may answer 201, and the test already only reads the body of that response. So I assert only that the response succeeded. After the soft delete of AF1, the default list must still contain AF2. The includeInactive list must hold AF2 with its own name otra and Activo true, beside the existing check that AF1 is there with dos and Activo false. AF2 does not contain the substring AF1, so the existing DoesNotContain check is unaffected. I adjust the soft-delete comment to mention the untouched area.

For automatic operations I post a sibling c2/200/1/202501 with periodoFinal 202512 and monto 5, asserting OK as the theory does for this route. The edit at c2/200/1/202401 carries periodoInicial 0 in its body. If it were resolved by the body key, or by client, account and kind without the period, it could land on the sibling. After the edit, reading c2/200/1/202501 must still give the tuple (202501, 202512, 5m). The edited row must still give (202401, 202406, 9m) as today.

The header comment at the top of the file describes what each test covers. It now needs to say that the theory keeps a neighbouring row readable and that the automatic-operation edit leaves a sibling period alone. Otherwise it undersells the tests.

Nothing existing is loosened. Every earlier assertion stays with the same values and status codes. The added rows use keys no other case in this class touches: routes are distinct per case, the dependency id 6 and area code AF2 are fresh, and the sibling operation uses client c2 with a different period. The seeded transaction kinds 31 to 33 in the filter test don't collide with 7 or 9 either. Although the class fixture shares one factory across tests, leftover neighbours from the theory don't reach any other route's assertions.

One dependency to keep in mind is that posting 7/9 to CCTTiposTransXTipoCtas doesn't require kind 9 to exist. The current case already posts 7/8 without seeding kind 8, so I expect the same to hold.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for the lookup catalogues and the current-account code tables. One theory runs
  * the same create, list, read, edit and delete round trip across fifteen routes, each with its own
- * key path and key JSON, then expects 404 from read, edit and delete. Further tests cover the
- * soft-deleting training areas, SGTDependencias editing without a key in the path,
- * transaction-kind filters, and how an automatic-operation edit combines route and body.
+ * key path and key JSON, then expects 404 from read, edit and delete while a neighbouring row under
+ * a second key stays readable. Further tests cover the soft-deleting training areas,
+ * SGTDependencias editing without a key in the path, transaction-kind filters, and how an
+ * automatic-operation edit combines route and body without touching a sibling period. Each edit
+ * and delete test keeps another row beside the one it changes and checks that row is untouched.
  */
 using System.Net.Http.Json;
 using Domain;
@@ -26,42 +28,51 @@
 
         /// <summary>
         /// Composite keys are slash-separated path segments in key-field order, for example 7/8 for
-        /// codigoTipoCuenta 7 and codigoTipoTransaccion 8.
+        /// codigoTipoCuenta 7 and codigoTipoTransaccion 8. The other key names a neighbouring row
+        /// that must survive the round trip; for composite keys it shares every segment but the
+        /// last, so a route that matched only a key prefix would also edit or delete it.
         /// </summary>
         [Theory]
-        [InlineData("api/SGTAcademicas", "A1", "'idAcademica':'A1'")]
-        [InlineData("api/SGTComunidades", "C1", "'idComunidad':'C1'")]
-        [InlineData("api/SGTDepartamentos", "D1", "'idDeparta':'D1'")]
-        [InlineData("api/SGTEntidades", "E1", "'idEntidad':'E1'")]
-        [InlineData("api/SGTEstCiviles", "S", "'idEstCivil':'S'")]
-        [InlineData("api/SGTIdentidades", "I1", "'idIdentidad':'I1'")]
-        [InlineData("api/SGTMunicipios", "M1", "'idMuni':'M1'")]
-        [InlineData("api/SGTNacionalidades", "GT", "'idNacion':'GT'")]
-        [InlineData("api/SGTRenglones", "011", "'idRenglon':'011'")]
-        [InlineData("api/CCTTiposDeCuentas", "7", "'codigoTipoCuenta':7")]
-        [InlineData("api/CCTTiposDeDocumentos", "7", "'codigoTipoDocumento':7")]
-        [InlineData("api/CCTTiposDeTransacciones", "7", "'codigoTipoTransaccion':7")]
-        [InlineData("api/CCTTiposTransXTipoCtas", "7/8", "'codigoTipoCuenta':7,'codigoTipoTransaccion':8")]
-        [InlineData("api/CATModulos", "7", "'id':7")]
-        [InlineData("api/CCTOperacionAutomaticas", "c1/100/1/202401", "'idCliente':'c1','cuenta':'100','codigoTipoTransaccion':1,'periodoInicial':202401")]
-        public async Task Catalogue_create_read_edit_delete_then_404(string route, string key, string keyJson)
+        [InlineData("api/SGTAcademicas", "A1", "'idAcademica':'A1'", "A2", "'idAcademica':'A2'")]
+        [InlineData("api/SGTComunidades", "C1", "'idComunidad':'C1'", "C2", "'idComunidad':'C2'")]
+        [InlineData("api/SGTDepartamentos", "D1", "'idDeparta':'D1'", "D2", "'idDeparta':'D2'")]
+        [InlineData("api/SGTEntidades", "E1", "'idEntidad':'E1'", "E2", "'idEntidad':'E2'")]
+        [InlineData("api/SGTEstCiviles", "S", "'idEstCivil':'S'", "C", "'idEstCivil':'C'")]
+        [InlineData("api/SGTIdentidades", "I1", "'idIdentidad':'I1'", "I2", "'idIdentidad':'I2'")]
+        [InlineData("api/SGTMunicipios", "M1", "'idMuni':'M1'", "M2", "'idMuni':'M2'")]
+        [InlineData("api/SGTNacionalidades", "GT", "'idNacion':'GT'", "SV", "'idNacion':'SV'")]
+        [InlineData("api/SGTRenglones", "011", "'idRenglon':'011'", "022", "'idRenglon':'022'")]
+        [InlineData("api/CCTTiposDeCuentas", "7", "'codigoTipoCuenta':7", "9", "'codigoTipoCuenta':9")]
+        [InlineData("api/CCTTiposDeDocumentos", "7", "'codigoTipoDocumento':7", "9", "'codigoTipoDocumento':9")]
+        [InlineData("api/CCTTiposDeTransacciones", "7", "'codigoTipoTransaccion':7", "9", "'codigoTipoTransaccion':9")]
+        [InlineData("api/CCTTiposTransXTipoCtas", "7/8", "'codigoTipoCuenta':7,'codigoTipoTransaccion':8", "7/9", "'codigoTipoCuenta':7,'codigoTipoTransaccion':9")]
+        [InlineData("api/CATModulos", "7", "'id':7", "9", "'id':9")]
+        [InlineData("api/CCTOperacionAutomaticas", "c1/100/1/202401", "'idCliente':'c1','cuenta':'100','codigoTipoTransaccion':1,'periodoInicial':202401", "c1/100/1/202402", "'idCliente':'c1','cuenta':'100','codigoTipoTransaccion':1,'periodoInicial':202402")]
+        public async Task Catalogue_create_read_edit_delete_then_404(string route, string key, string keyJson, string otherKey, string otherKeyJson)
         {
             var (client, _) = await api.SignUp();
             // The same name goes into descripcion, nombre and entidad, so whichever of these
-            // fields a catalogue has carries it. For the first row and the name uno, the body is
+            // fields a catalogue has carries it. For the first row, body(keyJson, "uno") is
             // {'idAcademica':'A1','descripcion':'uno','nombre':'uno','entidad':'uno'} with the
             // quotes swapped.
-            StringContent body(string name) => Json($"{{{keyJson},'descripcion':'{name}','nombre':'{name}','entidad':'{name}'}}");
-            await Answers(OK, client.PostAsync(route, body("uno")));
+            StringContent body(string keys, string name) => Json($"{{{keys},'descripcion':'{name}','nombre':'{name}','entidad':'{name}'}}");
+            await Answers(OK, client.PostAsync(route, body(keyJson, "uno")));
+            await Answers(OK, client.PostAsync(route, body(otherKeyJson, "vecino")));
             Assert.Contains("uno", await client.GetStringAsync(route));
-            await Answers(OK, client.PutAsync($"{route}/{key}", body("dos")));
+            await Answers(OK, client.PutAsync($"{route}/{key}", body(keyJson, "dos")));
             Assert.Contains("dos", await client.GetStringAsync($"{route}/{key}"));
+            // The edit reaches only its own key; the neighbour keeps its name.
+            Assert.Contains("vecino", await client.GetStringAsync($"{route}/{otherKey}"));
             await Answers(OK, client.DeleteAsync($"{route}/{key}"));
 
             // After deletion, read, edit and delete of the same key each answer 404.
             await Answers(NotFound, client.GetAsync($"{route}/{key}"));
-            await Answers(NotFound, client.PutAsync($"{route}/{key}", body("tres")));
+            await Answers(NotFound, client.PutAsync($"{route}/{key}", body(keyJson, "tres")));
             await Answers(NotFound, client.DeleteAsync($"{route}/{key}"));
+
+            // The neighbour survives the delete and the failed calls, by key and in the list.
+            Assert.Contains("vecino", await client.GetStringAsync($"{route}/{otherKey}"));
+            Assert.Contains("vecino", await client.GetStringAsync(route));
         }
 
         [Fact]
@@ -72,24 +83,32 @@
             api.Db(db => { db.CATDelegaciones.Add(new CATDelegaciones { Nombre = "Central" }); return db.SaveChanges(); });
             Assert.Contains("Central", await client.GetStringAsync("api/CATDelegaciones"));
 
-            // SGTDependencias edits with PUT on the collection route, taking the id from the body.
+            // SGTDependencias edits with PUT on the collection route, taking the id from the body,
+            // so only dependency 5 changes while dependency 6 keeps its name.
             await Answers(OK, client.PostAsync("api/SGTDependencias", Json("{'id':5,'nombre':'uno'}")));
+            await Answers(OK, client.PostAsync("api/SGTDependencias", Json("{'id':6,'nombre':'seis'}")));
             await Answers(OK, client.PutAsync("api/SGTDependencias", Json("{'id':5,'nombre':'dos'}")));
             Assert.Contains("dos", await client.GetStringAsync("api/SGTDependencias/5"));
+            Assert.Contains("seis", await client.GetStringAsync("api/SGTDependencias/6"));
             Assert.Contains("dos", await client.GetStringAsync("api/SGTDependencias"));
 
             // The create answers the area with its generated Id, which the later routes use; edit
             // and delete answer 204.
             var area = await (await client.PostAsync("api/CATAreasFormacion", Json("{'codigo':'AF1','nombre':'uno'}"))).Content.ReadFromJsonAsync<CATAreasFormacion>();
+            // A second area stays beside it and must come through the edit and delete unchanged.
+            Assert.True((await client.PostAsync("api/CATAreasFormacion", Json("{'codigo':'AF2','nombre':'otra'}"))).IsSuccessStatusCode);
             area.Nombre = "dos";
             await Answers(NoContent, client.PutAsJsonAsync($"api/CATAreasFormacion/{area.Id}", area));
             await Answers(NoContent, client.DeleteAsync($"api/CATAreasFormacion/{area.Id}"));
 
             // Delete is soft: the default list hides the area, while includeInactive=true still
-            // returns it with the edited name and Activo false.
+            // returns it with the edited name and Activo false. The other area stays listed,
+            // active and with its own name.
             Assert.DoesNotContain("AF1", await client.GetStringAsync("api/CATAreasFormacion"));
+            Assert.Contains("AF2", await client.GetStringAsync("api/CATAreasFormacion"));
             var all = await client.GetFromJsonAsync<List<CATAreasFormacion>>("api/CATAreasFormacion?includeInactive=true");
             Assert.Contains(all, a => a.Codigo == "AF1" && a.Nombre == "dos" && !a.Activo);
+            Assert.Contains(all, a => a.Codigo == "AF2" && a.Nombre == "otra" && a.Activo);
         }
 
         [Fact]
@@ -122,11 +141,15 @@
         {
             var (client, _) = await api.SignUp();
             await client.PostAsync("api/CCTOperacionAutomaticas", Json("{'idCliente':'c2','cuenta':'200','codigoTipoTransaccion':1,'periodoInicial':202401,'periodoFinal':202412}"));
+            // A sibling row differs only in its starting period and must not be reached by the edit.
+            await Answers(OK, client.PostAsync("api/CCTOperacionAutomaticas", Json("{'idCliente':'c2','cuenta':'200','codigoTipoTransaccion':1,'periodoInicial':202501,'periodoFinal':202512,'monto':5}")));
             // The body's periodoInicial 0 does not take effect: the row keeps 202401 from the
             // route key, while periodoFinal 202406 and monto 9 come from the body.
             await Answers(OK, client.PutAsync("api/CCTOperacionAutomaticas/c2/200/1/202401", Json("{'periodoInicial':0,'periodoFinal':202406,'monto':9}")));
             var row = await client.GetFromJsonAsync<CCTOperacionAutomatica>("api/CCTOperacionAutomaticas/c2/200/1/202401");
             Assert.Equal((202401, 202406, 9m), (row.PeriodoInicial, row.PeriodoFinal, row.Monto));
+            var sibling = await client.GetFromJsonAsync<CCTOperacionAutomatica>("api/CCTOperacionAutomaticas/c2/200/1/202501");
+            Assert.Equal((202501, 202512, 5m), (sibling.PeriodoInicial, sibling.PeriodoFinal, sibling.Monto));
         }
     }
 }
